Stripping the four-byte marker from a sound chunk costs more with every marker found. After each hit the search starts again at the beginning of the chunk, and everything behind the marker is moved, including bytes that no longer belong to the data. This runs on every sound chunk of a live stream, so the cost should depend on the chunk size alone, however many markers it holds. The resulting sound bytes and chunk length must stay exactly as today, including the case where removing one marker joins the bytes around it into another.

RemoveSoundMarkers works by repetition. It asks ByteSearch.IndexOf2 for the first marker, shifts the bytes after it left with Buffer.BlockCopy, increments num, and searches again from b.BeginOffset. When nothing more is found, it reduces b.Length by num times the pattern length. The result is sound, but the work is proportional to the number of markers multiplied by the length of the chunk.

Two separate things cause that. The first is the restart: every search walks again over bytes that earlier searches have already covered. The second is the count passed to BlockCopy, which is b.Length - (num2 + pattern.Length). b.Length is only reduced after the loop, so from the second marker on this count also covers stale bytes behind the data that is still valid.

Some numbers show the effect. Take a chunk of 1000 bytes with ten markers, at indexes 0, 100, 200 and so on up to 900. By the time marker number k is removed, counting from zero, it has moved to index 96k, and the copy moves 996 - 96k bytes. Over the ten removals that makes 5640 bytes copied, and on top of that come eleven searches that all begin at the start of the chunk. The output is only 960 bytes long.

The restart cannot simply be dropped by continuing the search from the last hit. The present comment explains that it also catches a marker formed by the bytes joined in the previous removal. Resuming at num2 would miss such a marker, because it begins before num2. Resuming three bytes earlier, clamped to the start, would find it, but the repeated tail copies would remain, so that only solves half of the problem.

I therefore prefer a single pass with a read position and a write position in the same buffer. Each byte is read once and placed at the write position. If the last four bytes written then equal the marker, the write position goes back by four. The bytes before it are exactly the kept output so far, so the next byte read lands directly behind them, and a marker formed by joining is recognised by the same check without any special case.

This gives the same result as the repeated search. The present loop always removes the leftmost marker, and since all markers have the same length, the leftmost one is also the one that ends first. The pass removes a marker at the moment its last byte arrives, so it meets them in the same order. That matters because the marker begins and ends with 0, so two occurrences can share a byte. For 0, 1, 240, 0, 1, 240, 0, both approaches remove the first four bytes and leave 1, 240, 0.

The joining case is worth following with values. Take the ten bytes 5, 0, 1, 0, 1, 240, 0, 240, 0, 6. Today the first search hits index 3 and the copy leaves 5, 0, 1, 240, 0, 6 as valid data. The second search hits index 1 and the result is 5, 6, with num at 2 and Length at 2. In the new pass the write position reaches 7 and falls back to 3, then reaches 5 after the next 240 and 0 and falls back to 1. The 6 goes to index 1, and the returned length is 2 with the same two bytes.

In the 1000-byte example the pass reads each byte once. The first marker sits at index 0, so the positions differ from the fifth byte on, and at most 996 bytes are written instead of 5640. For a chunk without any marker the two positions never part, and I skip the write while they are equal, so the buffer is left untouched. The cost there is one walk over the chunk, which is of the same order as the single search done now.

The check for the marker runs after every byte, so it should fail quickly. I compare from the last marker byte backwards: a byte other than 0 ends the check after one comparison, and a 0 that does not follow 240 ends it after two. The check also needs a lower bound. It must not look at bytes before the chunk's own start, because b.BeginOffset may be greater than zero and whatever lies in front of it is not this chunk's data. Bytes in front that happen to be 0, 1, 240 must not combine with a leading 0 of the chunk.

The pattern array is currently allocated on each call. Both the pass and the check need it, so it becomes a static read-only field of the class with a short description. The method itself no longer needs a ByteDataChunk: it can take the buffer, offset and length and return the new length, which HandleSoundChunk assigns to b.Length. The assignment happens for every chunk that gets this far, just as the present subtraction does even when num is 0. The method is private, so changing its signature does not affect RtspStreamProvider6, which derives from this class, and HandleSoundChunk keeps its own signature.

One difference remains in memory, though not in the data. The bytes between the new end and the old end of the chunk can hold other leftovers than today. They lie outside b.Length, so nothing should read them, and today they are already whatever the shifts leave behind. A chunk made only of markers still ends with Length 0 and still continues to the codec selection, because what happens to an empty chunk there is a separate question.

The present code also treats the index from IndexOf2 as relative to BeginOffset. That is probably right, but it is an assumption about a helper defined elsewhere, and the new pass no longer depends on it. When comparing old and new results I would include a non-zero offset to confirm it. I leave the using directives alone, since I would first have to check which namespace ByteSearch comes from and whether anything else needs it. The description at the top of the file and the method's own summary have to follow the new behaviour, because the summary currently describes the shifting and the repeated search.

Tests should pin the output bytes and the length for a chunk without markers, one with a marker at the start, one with a marker at the end, and one with two adjacent markers. The joined case above and the case with the shared 0 belong there too, as does a chunk shorter than four bytes. Another case should use a non-zero offset with 0, 1, 240 in front of it and a chunk that begins with 0, and require that this 0 is kept. A randomised comparison against a plain search-and-remove loop, using only the values 0, 1 and 240, would cover the remaining combinations cheaply.

@@ -2,7 +2,8 @@
  * Streaming base that owns a ZalvarenStream client assigned by a subclass and a VideoRegionMonitor
  * built in its constructor. OpenStream starts the monitor and ClearSources stops it. PlaybackLoop
  * makes new video and sound sources, then gives MediaClient.Receive one callback each for video
- * chunks, sound chunks and motion data. Sound chunks have a fixed four-byte marker stripped in
+ * chunks, sound chunks and motion data. Sound chunks have every occurrence of a fixed four-byte
+ * marker stripped by a single pass that compacts the data in
  * place, then go to a G.711 A-law or µ-law codec chosen from the format byte.
  */
 using Gardalor.Frames.Sound;
@@ -23,6 +24,18 @@
 /// </summary>
 public abstract class RtspStreamBase4 : CameraStreamBase
 {
+    /// <summary>
+    /// Four-byte marker that is removed from sound chunks before they are decoded. It begins and
+    /// ends with the same byte, so two occurrences can overlap by one byte.
+    /// </summary>
+    private static readonly byte[] SoundMarker = new byte[]
+    {
+        0,
+        1,
+        240,
+        0
+    };
+
     /// <summary>
     /// Built once from the usenalunitvalidation setting (default false) and passed with every video
     /// chunk.
@@ -91,7 +104,8 @@
         {
             return;
         }
-        RemoveSoundMarkers(b);
+        // The data is compacted inside the chunk's own buffer, so only its length has to follow.
+        b.Length = RemoveSoundMarkers(b.Buffer, b.BeginOffset, b.Length);
         // The byte argument carries the sound format and is read as an EncodingFormats value.
         EncodingFormats encodingFormats = (EncodingFormats)c;
         CodecBase frameFactory = null;
@@ -115,31 +129,58 @@
     }
 
     /// <summary>
-    /// Removes every occurrence of the four-byte marker in place. Each hit shifts the bytes after
-    /// it left over the marker, the search repeats over the shorter data, and Length is reduced
-    /// once at the end. Example: in a 10-byte chunk with a marker at index 3, the last 3 bytes are
-    /// copied to index 3, the next search covers 6 bytes, and Length ends at 6.
+    /// Removes every occurrence of the four-byte marker in place, in one pass over the data. Each
+    /// byte is read once and placed at the write position. When the bytes kept so far end with the
+    /// marker, the write position goes back over it, and the following bytes overwrite it.
+    /// Example: in 10 bytes with a marker at index 3, the write position reaches 7 and returns to
+    /// 3, the last 3 bytes are written from index 3 on, and the returned length is 6.
     /// </summary>
-    private void RemoveSoundMarkers(ByteDataChunk b)
+    /// <param name="buffer">Array that holds the sound data and receives the result.</param>
+    /// <param name="offset">Index in the array where the sound data begins.</param>
+    /// <param name="length">Number of sound bytes before the removal.</param>
+    /// <returns>Number of sound bytes left, counted from the same offset.</returns>
+    private static int RemoveSoundMarkers(byte[] buffer, int offset, int length)
     {
-        int num = 0;
-        byte[] pattern = new byte[]
+        int end = offset + length;
+        int write = offset;
+        for (int read = offset; read < end; read++)
         {
-            0,
-            1,
-            240,
-            0
-        };
-        int num2 = ByteSearch.IndexOf2(b.Buffer, pattern, b.BeginOffset, b.Length);
-        while (num2 != -1)
+            // Both positions are equal until the first marker is removed, so data without markers
+            // is never written to.
+            if (write != read)
+            {
+                buffer[write] = buffer[read];
+            }
+            write++;
+            // The check looks at kept bytes only, so it also catches a marker formed by the bytes
+            // joined in a previous removal.
+            if (EndsWithSoundMarker(buffer, offset, write))
+            {
+                write -= SoundMarker.Length;
+            }
+        }
+        return write - offset;
+    }
+
+    /// <summary>
+    /// Tells whether the bytes from offset up to, but not including, end finish with the marker.
+    /// Bytes before offset belong to other data and are never looked at.
+    /// </summary>
+    private static bool EndsWithSoundMarker(byte[] buffer, int offset, int end)
+    {
+        int start = end - SoundMarker.Length;
+        if (start < offset)
         {
-            // The index from IndexOf2 is treated as relative to BeginOffset.
-            Buffer.BlockCopy(b.Buffer, b.BeginOffset + num2 + pattern.Length, b.Buffer, b.BeginOffset + num2, b.Length - (num2 + pattern.Length));
-            num++;
-            // Because the search restarts from the start, it also catches a marker formed by the
-            // bytes joined in the previous removal.
-            num2 = ByteSearch.IndexOf2(b.Buffer, pattern, b.BeginOffset, b.Length - num * pattern.Length);
+            return false;
         }
-        b.Length -= num * pattern.Length;
+        // Comparing from the last byte backwards rejects most positions after one comparison.
+        for (int i = SoundMarker.Length - 1; i >= 0; i--)
+        {
+            if (buffer[start + i] != SoundMarker[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
